The assistant's `solvidor_search_vault` tool always searches with a fixed result limit of 30, so an assistant that needs a longer list, or only a handful of hits, has no way to ask for it. Let the call carry an optional numeric `limit`, kept between 1 and 200, and have the reply state the limit that was applied. Calls without a usable limit must keep searching with 30.

The search branch passes the literal 30 as the last argument of `VaultAnalytics.SearchLocalIndex`, and nothing in the tool arguments can influence it. The reply then holds only `results`. On a large vault with a broad query, an assistant probably hits that ceiling and can only reword the query and hope. When it wants one file, it still asks for up to thirty. The need is for the caller to choose the number, within bounds that keep a reply from growing to the size of the vault.

I want the choice made where the search is called, not inside `WriteSearch`. That writer is also used by the window's own search, which hands it results it has already computed, so it should not learn about tool arguments. Paging with an offset is the other obvious idea, but the call here takes no offset, and it would mean changing the search itself. Raising the constant for everyone would make every reply heavier to help a few queries. An optional argument with a default of 30 leaves the search for existing calls as it is.

Reading the number needs some care. Tool arguments are written by a model, so 50.0 or an absurdly large figure is plausible. `TryGetInt32` refuses both, and a request for 99999999999 would then fall back to 30, which is the opposite of what was asked. Reading a double, bounding it first and casting afterwards avoids that and cannot overflow the cast. A fraction is truncated. A missing property, a null, a string such as "50", or arguments that are not an object all give 30; I check for an object first because `TryGetProperty` throws on other kinds.

With `{"query":"report"}` the present code searches with 30, and the new code does the same, though the reply gains `"limit":30` ahead of `results`. With `{"query":"report","limit":500}` the present code ignores the extra property and still uses 30; the new code searches with 200 and writes `"limit":200`. A limit of 0 or -5 becomes 1. Writing the applied value matters because the bounds are otherwise silent: an assistant that asked for 500 could take 200 hits for the whole answer. The extra property is the one thing an existing caller would notice, and it is purely additive.

Tests should pin the default when the property is absent or a string, the two bounds, and 50.0 giving 50, checking both the reported limit and that a vault with many matching entries yields a longer list when more is requested. How the search splits its limit between folders and files still has to be checked before asserting exact counts. The tool's argument description is probably declared elsewhere; if so, it needs to mention `limit` before assistants will use it on their own.

@@ -53,8 +53,12 @@
                cache = _vaultEntries.ToList();
             }
 
+            // The applied limit is reported next to the results, so the assistant can tell when
+            // the value it asked for was adjusted.
+            var limit = ReadMcpSearchLimit(args);
+            w.WriteNumber("limit", limit);
             w.WritePropertyName("results");
-            WriteSearch(w, VaultAnalytics.SearchLocalIndex(cache, q, null, 30));
+            WriteSearch(w, VaultAnalytics.SearchLocalIndex(cache, q, null, limit));
          }
          else if (toolName == "solvidor_advisor_scan")
          {
@@ -93,6 +97,29 @@
       }
 
       return System.Text.Encoding.UTF8.GetString(buf.ToArray());
+   }
+
+   private const int McpSearchDefaultLimit = 30;
+   private const int McpSearchMaxLimit = 200;
+
+   /// <summary>
+   /// Reads the optional "limit" argument of the vault search tool. A number is bounded to
+   /// 1..McpSearchMaxLimit, and anything else gives McpSearchDefaultLimit. For example, 500 gives
+   /// 200, 0 gives 1, and a missing or non-numeric limit gives 30.
+   /// </summary>
+   private static int ReadMcpSearchLimit(JsonElement args)
+   {
+      if (args.ValueKind != JsonValueKind.Object ||
+          !args.TryGetProperty("limit", out var raw) ||
+          raw.ValueKind != JsonValueKind.Number ||
+          !raw.TryGetDouble(out var requested))
+      {
+         return McpSearchDefaultLimit;
+      }
+
+      // The value is read as a double so that 50.0 and numbers too large for an int are honoured,
+      // and it is bounded before the cast so that the cast cannot overflow.
+      return (int)Math.Min(Math.Max(requested, 1), McpSearchMaxLimit);
    }
 
    /// <summary>
